The loader data round-trip test claims that both drive identification values survive export and import, but only C1CT is disturbed before the import. EBHT still holds 7 from the start, so an import that ignores it would pass unnoticed. The test should prove that the import restores each value, alone and together, while still covering today's situation where EBHT is left untouched.

The test exports the loader data, sets C1CT to 0 and imports the exported data again. The comment above the reset says it outright: only C1CT is cleared, and EBHT stays at 7 throughout. Yet the description at the top of the file promises that both values must match what was set after the import. For C1CT that promise means something, because 4660 can only come back through the import. For EBHT it means nothing, since the value is already right before ImportLoaderData is called.

Take an import that restores C1CT but silently skips EBHT. Under the present lines C1CT goes from 0 to 4660 and EBHT simply remains 7, so both values look correct. If EBHT is set to 0 first, the same faulty import leaves it at 0, and the expected 7 is missing. A correct import gives 4660 and 7 either way. The weakness is therefore in the starting state, not in what is expected at the end.

The smallest remedy is to clear EBHT next to C1CT, but that gives up the present situation, where an import must leave an already correct EBHT alone. I prefer to turn the test into a theory whose arguments are the values held just before the import. The pair 0 and 7 is today's case, 4660 and 0 disturbs only EBHT, and 0 and 0 disturbs both. The middle case also catches an import that handles EBHT only when C1CT has changed too. The method keeps its name, and each case runs the same export and import.

After moving the attributes to their starting values I also read them back. If a change to 0 did not take, the attribute would still hold its exported value and the case would slide back into the weakness I want to remove. Checking the starting state makes that fail before the import runs. In two of the cases one attribute is given the value it already has, which should be harmless, and the same check covers it. EBHT probably accepts 0 just as C1CT does, and the check would show it if it does not.

The comments have to follow, since the opening description speaks of one attribute being reset and the comment at the reset says EBHT never moves. Both become false. Each case builds its own architecture, so the cases should not affect one another, provided that disposing one leaves nothing behind; that still has to be checked by running them. It also remains to be confirmed that the import really writes EBHT back. If it does not, the new cases fail, and that is exactly the fault this test ought to reveal rather than a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Round-trips ATV320 loader data through the system device. A test architecture joins a
  * parameters-manager topology module to the system device brick, and two drive identification
- * attributes are set. The ExportLoaderData service writes them out, one of them is reset, and
- * ImportLoaderData reads the export back. Both values must then match what was set. The model
+ * attributes are set. The ExportLoaderData service writes them out, one or both of them are reset,
+ * and ImportLoaderData reads the export back. Both values must then match what was set, whichever
+ * of them was reset. The model
  * files come from the shipped ATV320 architecture folder.
  */
 using System.Collections.Generic;
@@ -31,8 +32,16 @@
             return File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "..", "..", "architectures", "ATV320", "data", "SystemDevice", file));
         }
 
-        [Fact]
-        public void ExportedLoaderDataImportsBackIntoTheTopology()
+        /// <summary>
+        /// Each case gives the values the two attributes hold just before the import. The export is
+        /// always made with C1CT at 4660 and EBHT at 7, so the cases reset only C1CT, only EBHT, and
+        /// both of them.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "7")]
+        [InlineData("4660", "0")]
+        [InlineData("0", "0")]
+        public void ExportedLoaderDataImportsBackIntoTheTopology(string c1ctBeforeImport, string ebhtBeforeImport)
         {
             string topology = "<Module id='TopologyModule' dataFolder='data'><Brick id='TopologyModule.CD.ParameterModel' type='ParametersManager.Architecture.ParametersManagerBrick'>" +
                 "<Configuration><ParametersManager><Model file='Topology.xml'/></ParametersManager></Configuration></Brick></Module>";
@@ -49,9 +58,14 @@
                 // data that is fed back into the import below.
                 object[] exported = system.ExecuteSynchronousDeviceService("ExportLoaderData");
                 Assert.True((bool)exported[0], string.Join("\n", architecture.Log));
-                // Only C1CT is cleared, so the import must put 4660 back; EBHT stays at 7
-                // throughout.
-                system.ParametersManager.GetAttribute(DriveCurrent + "C1CT").ChangeFromString(this, "0");
+                // A value that was reset can only come back through the import. The starting values
+                // are read back first, because a reset that did not take would leave the exported
+                // value in place and make the import look successful.
+                system.ParametersManager.GetAttribute(DriveCurrent + "C1CT").ChangeFromString(this, c1ctBeforeImport);
+                system.ParametersManager.GetAttribute(DriveCurrent + "EBHT").ChangeFromString(this, ebhtBeforeImport);
+                Assert.Equal(c1ctBeforeImport, system.ParametersManager.GetAttribute(DriveCurrent + "C1CT").AsString());
+                Assert.Equal(ebhtBeforeImport, system.ParametersManager.GetAttribute(DriveCurrent + "EBHT").AsString());
+
                 object[] imported = system.ExecuteSynchronousDeviceService("ImportLoaderData", exported[1]);
 
                 Assert.True((bool)imported[0], string.Join("\n", architecture.Log));
